Most of the recovery point tests run against a replica that may hold no more than the point left by initial replication, so they hardly prove that choosing a point works. Test failover only tries the first one, the failover test only tries the oldest, the failover dialog is only checked at one entry, and the success count is only seen going to 1. I want the test setup to be able to leave a replica with several recovery points on request, and these tests to exercise them. Tests that do not ask for this must keep their present setup.

The common setup for these tests is the static `Enable` method, which finishes by calling `EnableReplication` and returning the guest's id. It has one optional argument, `exportLocation`, and nothing in it runs a further replication cycle. A test that wants a second recovery point has to produce it by hand, as the failover test does, with a suspend and a resynchronizing resume straight after `Enable`.

The test failover and dialog cases make do with what initial replication leaves. The test failover case takes `GetRecoveryPoints(id).First()`, and the dialog case sets `SelectedIndex` to 1 and stops there. If the replica holds exactly one point, both are the only choice available, so neither says anything about picking one point rather than another.

A concrete input shows the weakness. Say the replica holds one point when the dialog opens. The count check expects 1 + 1 = 2 entries, and index 1 is the only entry with a point behind it. A dialog that returned the first recovery point for every index above 0 would pass. With two more cycles there are three points and four entries, and at index 2 such a dialog hands back an id that has already been ticked off, so the check fails.

The statistics case has the same shape. It resets the count to 0, runs one cycle and expects 1. A value that is merely set to 1 on any successful cycle satisfies that just as well as a real counter. If I run two more cycles and expect 3, the faulty version still reports 1 and is caught, while a proper counter passes.

So I want the setup itself to offer extra cycles. I add an optional `resynchronizations` argument to `Enable`, placed last with a default of 0. Calls that leave it out compile as before and skip the new block completely, which matters because a test that compares point counts or states after a plain `Enable` should not find its starting position shifted.

The cycle itself goes into a small `Resynchronize` method holding the two calls the failover and statistics tests already spell out: change the state to `Suspended`, then `ResumeReplication` with true. Both stay wrapped in `Assert.True` with the error text as the message, so a failing cycle is reported as clearly as it is today. Having it separate from `Enable` also lets the statistics test run cycles after its reset, where a setup argument would be too early to help.

I considered calling `Enable` several times instead, but it removes existing replication before it sets it up again, so that would probably start afresh instead of accumulating points. Copying the suspend and resume pair into every test would work, yet it would repeat the same two lines in each of them and leave no single place to verify that the points really appeared.

That verification belongs in the setup. When extra cycles are asked for, `Enable` notes the number of points first and afterwards expects exactly that number plus `resynchronizations`. With one point at the start and an argument of 2, it expects 3. If a cycle stopped producing a point, the dependent tests would otherwise slide back to a single choice and keep passing without proving much.

The argument only makes sense with online initial replication. After an offline export the machine is probably still waiting for its initial copy, and a suspend would most likely be refused at that stage. I don't add a special check for this, because the assert inside `Resynchronize` would stop such a test with the manager's own message; I state the requirement in the summary comment instead.

Growing the number of points is not quite enough, since a replica could replace its old points with new ones under fresh ids. I therefore add a short test that records the ids after one extra cycle, runs another, and expects one more distinct id with none of the earlier ones missing. From two ids it must arrive at three. This rests on `InstanceId` being stable between reads, which the failover calls already rely on when they pass it back as `RecoveryPoint`.

For test failover I ask for two extra cycles and go through every point, starting and stopping a test machine for each. The existing checks on `HasTestReplica` and on the "Database - Test" machine move inside the loop, so each now holds once per point. I materialise the sequence with `ToList` before the loop, because the replica changes while the loop runs. The second round also shows that stopping one test leaves the replica fit for another, which nothing in the single run demonstrates.

The failover test keeps its one extra cycle but gets it from the setup. It then fails over to the oldest point and cancels, and does the same for the newest. First it checks that the two ids differ, so that the pair is a real choice. The expected states are the ones already written there: `Recovered` and `Running` after failover, `Replicating` and `Off` after cancelling. I stop at the two ends because they are where a mistake in choosing would show most clearly, and every full failover adds a start and a cancel. The later failover without a chosen point follows unchanged.

In the dialog test I keep the null check on the initial entry and then walk the indexes from 1 to the last. Each selected id is taken out of a list built from `GetRecoveryPoints`; a failed removal means a foreign or repeated entry, and anything left over means a point the dialog never offers. I don't compare order, since these lines promise nothing about how the box sorts its entries. Afterwards I set the index back to 1, so the failover that follows the dialog uses the same entry as before.

What remains to be checked is whether the host limits how many points it keeps. The recovery window could act as such a limit, so I keep the numbers small: two extra cycles at most in any one test that counts points. If a limit did bite below that, the count check in `Enable` would say so directly. The cost is a few more cycles in three tests and one new case, which I think is fair for checks that can tell one recovery point from another.

@@ -78,9 +78,11 @@
 
         /// <summary>
         /// Enables replication of a machine of the primary to the replica server, after removing
-        /// any replication an earlier test left on either side.
+        /// any replication an earlier test left on either side. Each of the resynchronizations
+        /// asked for then adds one recovery point on the replica; they need online initial
+        /// replication.
         /// </summary>
-        private static string Enable(HyperVManager primary, HyperVManager replica, string name, InitialReplicationMethod method, string exportLocation = null)
+        private static string Enable(HyperVManager primary, HyperVManager replica, string name, InitialReplicationMethod method, string exportLocation = null, int resynchronizations = 0)
         {
             string error;
             EnableReplicaServer(replica);
@@ -114,9 +116,31 @@
                 InitialReplicationMethod = method, InitialReplicationExportLocation = exportLocation
             };
             Assert.True(primary.EnableReplication(settings, out error), error);
+            if (resynchronizations > 0)
+            {
+                // The count is checked here, so that a test that asks for several recovery points
+                // never runs with fewer.
+                int points = replica.GetRecoveryPoints(id).Count();
+                for (int i = 0; i < resynchronizations; i++)
+                {
+                    Resynchronize(primary, id);
+                }
+                Assert.Equal(points + resynchronizations, replica.GetRecoveryPoints(id).Count());
+            }
             // The returned id is used with both managers, since the same guest id identifies the
             // machine on the primary and on the replica.
             return id;
+        }
+
+        /// <summary>
+        /// Runs one replication cycle: suspends replication of a machine of the primary and
+        /// resumes it with resynchronization.
+        /// </summary>
+        private static void Resynchronize(HyperVManager primary, string id)
+        {
+            string error;
+            Assert.True(primary.ChangeGuestReplicationState(id, ReplicationState.Suspended, out error), error);
+            Assert.True(primary.ResumeReplication(id, true, out error), error);
         }
 
         [Fact]
@@ -238,8 +262,7 @@
 
             // A suspend followed by a resume with resynchronization counts as one successful
             // cycle, so the count goes from 0 to 1.
-            Assert.True(this.primary.ChangeGuestReplicationState(id, ReplicationState.Suspended, out this.errors), this.errors);
-            Assert.True(this.primary.ResumeReplication(id, true, out this.errors), this.errors);
+            Resynchronize(this.primary, id);
             // This call refreshes the statistics that the following lines read back from the
             // guest.
             Assert.True(this.primary.GetReplicationStatistics(guest, null));
@@ -247,6 +270,12 @@
             Assert.Equal(1, counters.ReplicationSuccessCount);
             Assert.Equal(ReplicationHealth.Ok, counters.MonitoringIntervalReplicationHealth);
             Assert.Equal(ReplicaServer, guest.ReplicationStatistics.RecoveryConnection);
+
+            // Two more cycles are added to the first one.
+            Resynchronize(this.primary, id);
+            Resynchronize(this.primary, id);
+            Assert.True(this.primary.GetReplicationStatistics(guest, null));
+            Assert.Equal(3, guest.ReplicationStatistics.Statistics.Single().ReplicationSuccessCount);
 
             var replicaGuest = new GuestDefinition(this.replica, id, "Database");
             Assert.NotNull(replicaGuest.ExtendedReplicationStatistics);
@@ -276,40 +305,57 @@
         }
 
         [Fact]
+        public void ResynchronizationKeepsTheEarlierRecoveryPoints()
+        {
+            string id = Enable(this.primary, this.replica, "Database", InitialReplicationMethod.Online, resynchronizations: 1);
+            var earlier = this.replica.GetRecoveryPoints(id).Select(p => p.InstanceId).ToList();
+
+            // The new point has an id of its own and takes the place of none of the earlier ones.
+            Resynchronize(this.primary, id);
+            var later = this.replica.GetRecoveryPoints(id).Select(p => p.InstanceId).ToList();
+            Assert.Equal(earlier.Count + 1, later.Distinct().Count());
+            Assert.Empty(earlier.Except(later));
+        }
+
+        [Fact]
         public void TestFailoverMakesATestMachineThatStopTestFailoverRemoves()
         {
-            string id = Enable(this.primary, this.replica, "Database", InitialReplicationMethod.Online);
-            // Test failover from the first listed recovery point creates a separate machine named
-            // after the guest with " - Test" appended; stopping it removes that machine and clears
-            // HasTestReplica.
-            Snapshot point = this.replica.GetRecoveryPoints(id).First();
-            Assert.True(this.replica.TestFailover(new ReplicationSettings { VirtualSystemId = id, RecoveryPoint = point.InstanceId }, out this.errors), this.errors);
-            Assert.True(this.replica.GetReplicationSettings(id, false).HasTestReplica);
-            Assert.Contains(this.replica.GetGuest(), g => g.Name == "Database - Test");
-
-            Assert.True(this.replica.StopTestFailover(id, out this.errors), this.errors);
-            Assert.False(this.replica.GetReplicationSettings(id, false).HasTestReplica);
-            Assert.DoesNotContain(this.replica.GetGuest(), g => g.Name == "Database - Test");
+            string id = Enable(this.primary, this.replica, "Database", InitialReplicationMethod.Online, resynchronizations: 2);
+            // Test failover from any recovery point creates a separate machine named after the
+            // guest with " - Test" appended; stopping it removes that machine and clears
+            // HasTestReplica, so that the next point can be tested.
+            foreach (Snapshot point in this.replica.GetRecoveryPoints(id).ToList())
+            {
+                Assert.True(this.replica.TestFailover(new ReplicationSettings { VirtualSystemId = id, RecoveryPoint = point.InstanceId }, out this.errors), this.errors);
+                Assert.True(this.replica.GetReplicationSettings(id, false).HasTestReplica);
+                Assert.Contains(this.replica.GetGuest(), g => g.Name == "Database - Test");
+
+                Assert.True(this.replica.StopTestFailover(id, out this.errors), this.errors);
+                Assert.False(this.replica.GetReplicationSettings(id, false).HasTestReplica);
+                Assert.DoesNotContain(this.replica.GetGuest(), g => g.Name == "Database - Test");
+            }
         }
 
         [Fact]
         public void FailoverToAChosenRecoveryPointIsCancelledOrCommittedAndReversed()
         {
-            string id = Enable(this.primary, this.replica, "Database", InitialReplicationMethod.Online);
-            Assert.True(this.primary.ChangeGuestReplicationState(id, ReplicationState.Suspended, out this.errors), this.errors);
-            Assert.True(this.primary.ResumeReplication(id, true, out this.errors), this.errors);
-            // The suspend and the resynchronizing resume add another recovery point, so the oldest
-            // point by creation time is a real choice among several.
-            Snapshot first = this.replica.GetRecoveryPoints(id).OrderBy(p => p.Created).First();
+            // The resynchronization adds another recovery point, so the oldest and the newest
+            // point by creation time are a real choice.
+            string id = Enable(this.primary, this.replica, "Database", InitialReplicationMethod.Online, resynchronizations: 1);
+            var points = this.replica.GetRecoveryPoints(id).OrderBy(p => p.Created).ToList();
+            Assert.NotEqual(points.First().InstanceId, points.Last().InstanceId);
 
             // Failover to a chosen point puts the replica copy in the Recovered state and running;
             // cancelling returns it to Replicating and turns it off.
-            Assert.True(this.replica.Failover(new ReplicationSettings { VirtualSystemId = id, RecoveryPoint = first.InstanceId }, out this.errors), this.errors);
-            Assert.Equal(ReplicationState.Recovered, this.replica.GetGuestReplicationState(id));
-            Assert.Equal(GuestState.Running, this.replica.GetGuest().Single(g => g.Id == id).State);
-            Assert.True(this.replica.CancelFailover(id, out this.errors), this.errors);
-            Assert.Equal(ReplicationState.Replicating, this.replica.GetGuestReplicationState(id));
-            Assert.Equal(GuestState.Off, this.replica.GetGuest().Single(g => g.Id == id).State);
+            foreach (Snapshot point in new[] { points.First(), points.Last() })
+            {
+                Assert.True(this.replica.Failover(new ReplicationSettings { VirtualSystemId = id, RecoveryPoint = point.InstanceId }, out this.errors), this.errors);
+                Assert.Equal(ReplicationState.Recovered, this.replica.GetGuestReplicationState(id));
+                Assert.Equal(GuestState.Running, this.replica.GetGuest().Single(g => g.Id == id).State);
+                Assert.True(this.replica.CancelFailover(id, out this.errors), this.errors);
+                Assert.Equal(ReplicationState.Replicating, this.replica.GetGuestReplicationState(id));
+                Assert.Equal(GuestState.Off, this.replica.GetGuest().Single(g => g.Id == id).State);
+            }
 
             // This failover names no RecoveryPoint; committing it leaves the state Committed with
             // no recovery points.
@@ -561,7 +607,7 @@
         [Fact]
         public void FailoverDialogListsTheRecoveryPointsOfAReplica()
         {
-            string id = Enable(this.primary, this.replica, "Database", InitialReplicationMethod.Online);
+            string id = Enable(this.primary, this.replica, "Database", InitialReplicationMethod.Online, resynchronizations: 2);
             ReplicationSettings settings = this.replica.GetReplicationSettings(id, false);
             // The settings read from the replica are given its manager and the guest's name before
             // the dialog receives them.
@@ -576,6 +622,14 @@
                 // the selected entry has a null InstanceId, and index 1 picks a recovery point.
                 Assert.Equal(this.replica.GetRecoveryPoints(id).Count() + 1, points.Items.Count);
                 Assert.Null(dialog.SelectedSnapshot.InstanceId);
+                // The entries after the first one offer each recovery point exactly once.
+                var missing = this.replica.GetRecoveryPoints(id).Select(p => p.InstanceId).ToList();
+                for (int i = 1; i < points.Items.Count; i++)
+                {
+                    points.SelectedIndex = i;
+                    Assert.True(missing.Remove(dialog.SelectedSnapshot.InstanceId), "Entry " + i + " is unknown or repeated.");
+                }
+                Assert.Empty(missing);
                 points.SelectedIndex = 1;
                 // The chosen point's id is copied into the settings that the failover after the
                 // dialog uses.
